Populate in FilePathsPopulator is hard to follow. Path calculation, escaping and the calls to the hooks are interleaved, the object and dependency entries repeat the same expression, and the stored source path is overwritten with its escaped form although nothing later in the run reads it. A second run on the same instance would therefore start from an already escaped path. Please simplify this so that each make file value is worked out in one clear place and the constructor's paths stay as given. Entries from a first run, and the order of the hook calls, must not change.

Populate currently does three jobs in one stretch. It derives the source path, the two output paths and the two folders, it escapes most of them, and it feeds the results to AddSourceFile, AddObjectFile, AddDepFile and the folder list. The steps are mixed: sourceRelative and sourceFolderRelative are first assigned raw and then reassigned in escaped form, while the object and dependency paths are escaped inline. To know whether a given variable is raw or escaped, a reader has to track which line they are on.

The oddest statement is the one that assigns EscapePath(_sourceFilePath) back to _sourceFilePath. By then both values that depend on the field have been computed, and the rest of Populate never reads it. Within one run it is a dead store. Its only effect is on a later run of the same object, which would begin with a path that has already been escaped. It is also the only reason the field cannot be readonly like the two declared beside it.

Take a source path of "my src\main.c". In the first run the present code combines it to "..\my src\main.c", escapes that, and leaves the escaped form of "my src\main.c" in the field. Judging by its name, AdjustDirSeperatorAndEscapeSpace probably puts a backslash before the space, so a second run would pass that backslash through separator adjustment again and produce a different path. The folder pair would then probably differ as well, so the Contains check would not recognise it and a second pair would go into the list. With the field left alone, both runs start from "my src\main.c" and yield the same strings. The builder service creates a populator and populates it straight away, so I treat this as a latent trap and not a live fault.

For a plain case nothing moves. With "src\main.c" for both paths and ".o" as the extension, the present lines give "..\src\main.c", "src\main.o" and "src\main.d" before escaping, with "src" for both folders. The new lines evaluate the same expressions on the same inputs, so they give the same five values. A rooted path such as "C:\lib\util.c" still skips the ".." prefix, because the IsPathRooted test is carried over as it stands.

I want one private method per kind of value: GetSourcePath for the source entry, GetOutputPath taking an extension for the object and dependency entries, and CreateFolderPair for the folders. Each returns a finished value, so no raw intermediate is left in Populate to be confused with an escaped one. GetOutputPath also removes the repeated ChangeExtension and EscapePath nesting, where only the extension differs. The worked example in the comment splits naturally, each half going next to the code it explains.

A smaller option is to delete the dead assignment and mark the field readonly. That cures the repeated run but leaves the raw-then-escaped reassignments and the duplicated expression, which are what make the method awkward. Another is to escape everything in the constructor, but then the IsPathRooted and GetDirectoryName calls would work on escaped text, and the folder values could change. Keeping the constructor's paths raw and escaping on the way out is safer.

Order matters here. Today both GetDirectoryName calls happen before the first hook, so a path they reject fails before anything has been added. If I built the folder pair only when the list is fetched, such a failure would come after the source, object and dependency hooks had run. So I compute the source path and the pair up front and then call the hooks in their present sequence, with GetSourceFolderCollection still coming after AddDepFile. The output paths are still computed as each hook is called.

One asymmetry must survive: the source folder is escaped while the object folder is not. It looks like an oversight, but the existing comment states it deliberately, and whatever consumes the pair probably depends on it. I keep it and move the remark next to where the pair is built. EscapePath also calls its parameter projectFolder, though it mostly receives file paths, so I rename that to path; the method is private and its callers pass the argument by position. The new methods carry DebuggerStepThrough like their neighbours, so stepping behaves as before.

A test should use a small subclass that records what its hooks receive. It should pin the relative and rooted cases, a path containing a space, an unescaped object folder beside an escaped source folder, and the hook order. It should also populate twice from one instance and check that the recorded paths match and that the folder list still holds one pair; that last part relies on FolderPair comparing by value, which the existing Contains check already assumes.

@@ -2,7 +2,8 @@
  * Turns one source file into the make file entries a build needs: the source path, its object and
  * dependency outputs, and a source-to-object folder pair. Populate is the single entry point. It
  * stores the target MakeFileProperties first and then calls the overridable Add and folder hooks,
- * which subclasses direct to language-specific lists.
+ * which subclasses direct to language-specific lists. The paths given to the constructor are kept as
+ * passed; escaping is applied only to the values derived from them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 	/// </summary>
 	public abstract class FilePathsPopulator
 	{
-		private string _sourceFilePath;
+		private readonly string _sourceFilePath;
 		private readonly string _pathRelativeToProjectFile;
 		private readonly string _outputFileExtension;
 		protected MakeFileProperties MakeFileProperties;
@@ -36,33 +37,47 @@
 		{
 			MakeFileProperties = properties;
 
-			// Example: with the source and project-relative paths both "src\main.c" and output
-			// extension ".o", this yields source "..\src\main.c", object "src\main.o" and
-			// dependency "src\main.d" before escaping. Rooted source paths are kept without the
-			// ".." prefix.
-			string sourceRelative = Path.IsPathRooted(_sourceFilePath) ? _sourceFilePath : Path.Combine("..", _sourceFilePath);
-			string sourceFolderRelative = Path.GetDirectoryName(_sourceFilePath);
-			string objFolderRelative = Path.GetDirectoryName(_pathRelativeToProjectFile);
-			sourceRelative = EscapePath(sourceRelative);
-			sourceFolderRelative = EscapePath(sourceFolderRelative);
-			_sourceFilePath = EscapePath(_sourceFilePath);
+			// The source path and the folder pair are worked out before any hook runs.
+			string sourceRelative = GetSourcePath();
+			FolderPair folderPair = CreateFolderPair();
+
 			AddSourceFile(sourceRelative);
-			AddObjectFile(EscapePath(Path.ChangeExtension(_pathRelativeToProjectFile, _outputFileExtension)));
-			AddDepFile(EscapePath(Path.ChangeExtension(_pathRelativeToProjectFile, ".d")));
+			AddObjectFile(GetOutputPath(_outputFileExtension));
+			AddDepFile(GetOutputPath(".d"));
 
 			IList<FolderPair> folderCollection = GetSourceFolderCollection();
-			FolderPair folderPair = new FolderPair
-			{
-				SourceFolderPath = sourceFolderRelative,
-				ObjFolderPath = objFolderRelative
-			};
 
-			// Adds the folder pair only if the list does not already contain an equal one. The
-			// object folder in the pair is left unescaped.
+			// Adds the folder pair only if the list does not already contain an equal one.
 			if (!folderCollection.Contains(folderPair))
 			{
 				folderCollection.Add(folderPair);
 			}
+		}
+
+		[DebuggerStepThrough]
+		private string GetSourcePath()
+		{
+			// Example: "src\main.c" yields "..\src\main.c" before escaping. Rooted source paths are
+			// kept without the ".." prefix.
+			return EscapePath(Path.IsPathRooted(_sourceFilePath) ? _sourceFilePath : Path.Combine("..", _sourceFilePath));
+		}
+
+		[DebuggerStepThrough]
+		private string GetOutputPath(string extension)
+		{
+			// Example: "src\main.c" with extension ".o" yields "src\main.o" before escaping.
+			return EscapePath(Path.ChangeExtension(_pathRelativeToProjectFile, extension));
+		}
+
+		[DebuggerStepThrough]
+		private FolderPair CreateFolderPair()
+		{
+			// The object folder in the pair is left unescaped.
+			return new FolderPair
+			{
+				SourceFolderPath = EscapePath(Path.GetDirectoryName(_sourceFilePath)),
+				ObjFolderPath = Path.GetDirectoryName(_pathRelativeToProjectFile)
+			};
 		}
 
 		[DebuggerStepThrough]
@@ -78,10 +93,10 @@
 		}
 
 		[DebuggerStepThrough]
-		private static string EscapePath(string projectFolder)
+		private static string EscapePath(string path)
 		{
-			MakeFileUtils.AdjustDirSeperatorAndEscapeSpace(ref projectFolder);
-			return projectFolder;
+			MakeFileUtils.AdjustDirSeperatorAndEscapeSpace(ref path);
+			return path;
 		}
 	}
 }
